UserInfo only explains its status values in comments, so every caller has to know the conventions. The gift count documents -1 as unlimited but is unsigned, so code that takes one away turns "unlimited" into a huge finite number. Energy can likewise wrap round when more is spent than is held. Callers should be able to ask, in plain yes/no terms, whether a doctor is configured, whether there was a recharge or consumption today, and whether gifts or energy suffice. They should also be able to use these up safely and mark gifts as unlimited. Existing properties must behave as before.

The status values on UserInfo are bare uint properties, and what they mean lives only in the comments around them. The flags are 0 or 1 by convention, and the gift count has three cases folded into one number: -1 for no limit, 0 for none, anything above 0 for what remains. A caller who wants to act on one of these has to find the comment and repeat the rule in its own code.

The gift count is the sharpest case, because its documented convention does not fit its type. A uint cannot hold -1. Writing gift_count = -1 does not even compile, and a -1 forced in through an unchecked cast is stored as 4294967295. Nothing in the property says that this number is special, so a reader who trusts the comment and looks for -1 never finds it.

The damage comes when somebody uses a gift. With gift_count at 4294967295, a plain decrement leaves 4294967294, which no longer means unlimited and is simply a very large remaining count. A check such as gift_count > 0 still passes, so the mistake stays quiet. At the other end, decrementing 0 in ordinary unchecked arithmetic produces 4294967295, which turns a user with no gifts into one with no limit.

The energy value has the same weakness in a simpler form. Its comment says that callers must do any subtraction checks themselves. If integral is 30 and a caller takes 50 away without checking, unchecked uint arithmetic stores 4294967276. The account dialog prints integral directly, so a wrapped value would go straight to the screen.

I want the class that documents these conventions to be the one that applies them. Each status property gets a small question beside it: IsDoctorConfigured, HasRechargedToday, HasConsumedToday, HasUnlimitedGifts, HasGiftLeft and HasEnoughIntegral. The two values that can be drawn down also get an operation, UseGift and SpendIntegral, that reports whether it went through. SetUnlimitedGifts covers the state that cannot be written as a literal -1 today.

The obvious alternative is to make gift_count an int, so that -1 becomes a real value. I decide against it because the property's type is part of what the rest of the program relies on: the network helper copies gift_count from one object to the other, and there is generated binding code for this class that probably depends on exact member types. Keeping uint and giving the special value a name solves the reading problem without touching that contract.

Another option is to put the rules into the setters, for example by rejecting flags above 1. That would change what is stored for input accepted today, and these setters deliberately keep whatever they are given. The edit dialog also copies doctorid, has_recharge and has_consume from one UserInfo to another, and such a copy ought to carry the values over untouched. So the accessors stay as they are and the interpretation sits next to them.

I make the new members methods and not properties, and I keep the two constants private. These objects are probably filled from or turned into server data by code that walks public members. Whether that is so still has to be checked, but extra public properties could end up in such data, while methods and private constants are much less likely to. The cost is a pair of parentheses at the call site.

For the flags I have to decide what a value other than 0 or 1 means, since the setters let it through. I treat 0 as no and everything else as yes. The comment gives 0 one clear meaning, "not configured" or "none", and the name doctorid hints that a real identifier could turn up there. With doctorid at 7, a strict comparison against 1 would claim that no doctor is configured, which is the worse mistake; IsDoctorConfigured gives true.

For gifts, HasGiftLeft only needs to compare with 0, because the unlimited value is the largest uint and so already counts as something left. UseGift checks that first and returns false when nothing remains. Otherwise it decrements only when the count is not unlimited. Starting from 4294967295 it returns true and the value stays 4294967295; starting from 1 it returns true and leaves 0; starting from 0 it returns false and leaves 0.

SpendIntegral follows the same pattern. With integral at 30 and a cost of 50 it returns false and integral stays 30; with a cost of 30 it returns true and leaves 0, because HasEnoughIntegral accepts equality. A cost of 0 always succeeds and changes nothing. Since the parameter is a uint as well, a negative cost cannot be used to add energy by accident.

Both operations change only the object in memory. The server presumably remains the authority on these numbers, and a later refresh will overwrite them through the ordinary setters. I say so in the comments, so that nobody takes UseGift for a request that redeems a code. Nor does either one touch has_consume: whether using a gift or spending energy counts as consumption today is a decision I have no basis for making here.

Some comments need to move with the behaviour. The sentence that leaves subtraction checks to callers becomes incomplete once SpendIntegral exists, so it has to point there while still warning that direct arithmetic on the property is unguarded. The gift count comment should say how -1 is held in a uint, and the flag comments should mention how an unexpected value is read. The summary at the top of the file gains a short account of the new methods.

A test should pin the boundaries more than the ordinary values. The ones that matter are gift counts of 0, 1 and uint.MaxValue through UseGift, costs just below, equal to and just above the energy held, and flags of 0, 1 and some larger number. It should also confirm that SetUnlimitedGifts makes gift_count read uint.MaxValue, and that a refused operation leaves the stored value exactly as it was.

@@ -4,6 +4,11 @@
  * line. overCount has no field of its own and goes through over_count, so the two names always
  * read and write the same value. Setters do no validation: any uint or string, including null, is
  * stored as given.
+ *
+ * The status properties follow conventions that a bare uint does not show (0/1 flags, -1 for "no
+ * limit"). The methods next to them answer questions in those terms, and UseGift and SpendIntegral
+ * take from the stored amounts without wrapping below zero. They only touch this object; nothing is
+ * sent to the server.
  */
 using System;
 using System.Text;
@@ -15,6 +20,19 @@
     /// </summary>
     public class UserInfo
     {
+        // The constants are private and the status questions are methods, not properties, so the
+        // public data members of this class stay exactly the user's values.
+
+        /// <summary>
+        /// 状态标记:0.未配置/没有
+        /// </summary>
+        private const uint FLAG_OFF = 0;
+
+        /// <summary>
+        /// 体验码不限次数. The documented -1 does not fit a uint; its 32 bits read as uint.MaxValue.
+        /// </summary>
+        private const uint UNLIMITED_GIFT_COUNT = uint.MaxValue;
+
         private uint faceid1;
         public uint faceid
         {
@@ -27,25 +45,44 @@
         private uint doctorid1;
         /// <summary>
         /// Per its doc comment only 0 or 1 are expected, but the setter stores any uint unchanged.
+        /// IsDoctorConfigured reads every value other than 0 as configured.
         /// </summary>
         public uint doctorid
         {
             get { return doctorid1; }
             set { doctorid1 = value; }
         }
+
+        /// <summary>
+        /// 是否已配置医生
+        /// </summary>
+        public bool IsDoctorConfigured()
+        {
+            return doctorid1 != FLAG_OFF;
+        }
+
         /// <summary>
         /// 今日是否有充值记录:0.没有,1.有
         /// </summary>
         private uint has_recharge1;
         /// <summary>
         /// Like has_consume, this is a 0/1 flag only by convention; nothing here restricts the
-        /// value.
+        /// value. HasRechargedToday and HasConsumedToday read every value other than 0 as yes.
         /// </summary>
         public uint has_recharge
         {
             get { return has_recharge1; }
             set { has_recharge1 = value; }
         }
+
+        /// <summary>
+        /// 今日是否有充值记录
+        /// </summary>
+        public bool HasRechargedToday()
+        {
+            return has_recharge1 != FLAG_OFF;
+        }
+
         /// <summary>
         /// 今日是否有消费记录:0.没有,1.有
         /// </summary>
@@ -55,6 +92,15 @@
             get { return has_consume1; }
             set { has_consume1 = value; }
         }
+
+        /// <summary>
+        /// 今日是否有消费记录
+        /// </summary>
+        public bool HasConsumedToday()
+        {
+            return has_consume1 != FLAG_OFF;
+        }
+
         /// <summary>
         /// 完成任务次数
         /// </summary>
@@ -68,15 +114,61 @@
             set { over_count1 = value; }
         }
         /// <summary>
-        /// 体验码剩余次数 -1.不限次数 0.没有体验码 >0体验码剩余次数
+        /// 体验码剩余次数 -1.不限次数(uint中存为uint.MaxValue) 0.没有体验码 >0体验码剩余次数
         /// </summary>
         private uint gift_count1;
 
+        /// <summary>
+        /// The raw count. Subtracting from it directly would turn "no limit" into a finite number,
+        /// so take a gift with UseGift instead.
+        /// </summary>
         public uint gift_count
         {
             get { return gift_count1; }
             set { gift_count1 = value; }
         }
+
+        /// <summary>
+        /// 体验码是否不限次数
+        /// </summary>
+        public bool HasUnlimitedGifts()
+        {
+            return gift_count1 == UNLIMITED_GIFT_COUNT;
+        }
+
+        /// <summary>
+        /// 设置体验码为不限次数
+        /// </summary>
+        public void SetUnlimitedGifts()
+        {
+            gift_count1 = UNLIMITED_GIFT_COUNT;
+        }
+
+        /// <summary>
+        /// 是否还有可用的体验码. The unlimited value is above 0, so it counts as having one left.
+        /// </summary>
+        public bool HasGiftLeft()
+        {
+            return gift_count1 > 0;
+        }
+
+        /// <summary>
+        /// 使用一次体验码. Returns false and changes nothing when none is left; an unlimited count
+        /// stays unlimited. Only this object is updated.
+        /// </summary>
+        public bool UseGift()
+        {
+            if (!HasGiftLeft())
+            {
+                return false;
+            }
+            if (!HasUnlimitedGifts())
+            {
+                gift_count1--;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 当前住址
         /// </summary>
@@ -182,13 +274,36 @@
         private uint integral1;
 
         /// <summary>
-        /// Stored as uint, so the energy count can't go below zero here; callers must do any
-        /// subtraction checks themselves.
+        /// Stored as uint, so the energy count can't go below zero here. SpendIntegral checks the
+        /// amount before subtracting; callers that subtract through this property must do that
+        /// check themselves.
         /// </summary>
         public uint integral
         {
             get { return integral1; }
             set { integral1 = value; }
+        }
+
+        /// <summary>
+        /// 能量是否足够. A cost equal to the whole amount is still covered.
+        /// </summary>
+        public bool HasEnoughIntegral(uint cost)
+        {
+            return integral1 >= cost;
+        }
+
+        /// <summary>
+        /// 消耗能量. Returns false and changes nothing when there is not enough. Only this object is
+        /// updated, and has_consume is left as it is.
+        /// </summary>
+        public bool SpendIntegral(uint cost)
+        {
+            if (!HasEnoughIntegral(cost))
+            {
+                return false;
+            }
+            integral1 -= cost;
+            return true;
         }
 
 
